The match helper in the hopping tests returns normally even when a match is still undecided after 120 simulated seconds, so tests go on to check a half-played match. A height table that is a round short fails with a bare index error, and surplus rounds go unnoticed. The match cases also never separate winning two rounds from having the larger total height, and none shows that a single round settles nothing. Make the helper fail clearly in each of these situations, and cover the missing outcomes, so that a red or green result can be trusted.

PlayMatch is the helper that turns a table of peak heights into a finished hopping match. It steps the game one simulated second at a time, and its loop condition joins two different reasons to stop: the win and loss counts reach the decided target, or the second counter reaches 120. After the loop it returns the match in both cases, so the caller has no way to tell which of the two happened.

That is the main fault. Suppose a match stalls in its first round with no wins and no losses on the player. Then decided is 1, the sum stays at 0, the counter runs from 0 to 119, and the helper hands back an undecided match as though it were finished. The test then goes on to compare round counts, money and respect, and whichever assertion happens to come first takes the blame. The message talks about a wrong round count when the truth is that the match never ended.

The second fault is how the table is read. Round N takes heights[2 * N - 2] and heights[2 * N - 1], so a table of four numbers serves two rounds. If the heights are 9, 5, 5, 9, each side wins a round, a third round begins, and the helper asks for heights[4] in an array whose last index is 3. What comes out is an IndexOutOfRangeException, which says nothing about rounds. The existing comment warns about this, but a warning in a comment doesn't help the person reading a failed run.

The opposite mistake is quieter still. With six numbers whose first two rounds already go to the same side, the last pair is never read and nothing in the helper objects. Anyone reading that table would believe a third round had been played.

The third weakness is in the cases themselves. The rows today are 10-10 and 0-0, then 5-9, 9-5, 7-8, then 1-2, 3-4. Adding up the heights gives 10 against 10, 21 against 22, and 4 against 6. In each row the side with the larger total is also the side that takes two rounds, with the level total going to the player just as the ties do. The 30-10, 40-20 match behaves the same way. A game that compared total heights would name the same winners, so the rule in the test's name isn't really pinned down.

I want the helper to end in only one way: the thing it was waiting for has happened. So the loop keeps a done flag, and after the loop an assertion on that flag fails with a message giving the 120 seconds and the round the match had reached. The cap itself stays, because it still protects the run from a match that never ends. It just stops counting as success.

Inside the loop I check the stop condition right after the simulated second and the hop recording, and only look at the table if play goes on. That order matters: once the match is over there is no reason to read heights for whatever round number the dialog holds. The old loop still wrote heights one last time after the deciding second. Nothing should depend on that write, since the counts have already moved by then, and the moment at which play stops is the same as before.

While play goes on, the helper asserts that twice the round number fits in the table before it indexes. This is exactly the condition under which the second index is valid, so no table that works today starts to fail there. For 9, 5, 5, 9 the check in round three compares 6 with 4 and reports that round 3 has no peak heights and that the table holds 2 rounds. For 5, 9, 9, 5, 7, 8 it compares 6 with 6 and carries on as it does now.

For surplus rounds, PlayMatch compares the table length with twice the number of round results once the match is decided. The rows already present satisfy this: four numbers go with two rounds and six with three. A table of 30, 10, 40, 20, 1, 2 would now fail as 6 against 4, where today the last pair would be skipped without a word.

I also want to stop after one round, to show that a single round pays nothing and records nothing. PlayMatch can't do that, because it waits for the counts to move. Copying the loop into a test would duplicate the very part I'm correcting, so I split out the stepping with the stop condition passed in as a function. PlayMatch keeps its signature and supplies the wins-plus-losses condition, and its callers stay as they are. Giving PlayMatch an optional round limit is the other obvious choice, but it would sit badly with a params array and blur what a finished match means.

The new rows are chosen so that a wrong rule would show. With 1-40, 6-5, 6-5 the player totals 13 against 50 yet wins rounds two and three, so the match must be won in three rounds; scoring by total would give it to the opponent. The mirrored 40-1, 5-6, 5-6 must be lost in three. Two more rows put a tie in a three-round match: 5-9, 9-5, 7-7, where the tie decides, and 6-6, 5-9, 8-7, where the tie is the first of the player's two rounds. The money and respect expectations already in that theory apply to all four unchanged.

The one-round test runs in both directions, 9-5 and 5-9. After the first result neither count may have moved, the money must still be 19900 and respect must still be -1, because the default bet of 100 and its respect point have been charged and nothing has been settled. This relies on roundsResults gaining its entry when a round ends. That is probably so, given that its count matches the number of rounds played at the end, but it is worth checking when the test first runs.

I also pin the short table itself, with 9, 5, 5, 9 expected to fail and to name round 3. Testing a helper is a little unusual, but every match outcome in these tests passes through it, and the behaviour is easy to lose in a later tidy-up. I match on part of the message and not on the exception type, so the test doesn't tie itself to the assertion library's internals. The timeout has no such test, since provoking it would mean stalling the game on purpose.

Finally, the two-round win with the 500 bet checks the win count but not the loss count, so a match booked on both sides would get past it. I add the loss count there. The header comment needs attention too: it credits PlayMatch with writing the heights, and that now happens in the stepping helper, so the comment should describe both, including when they fail.

@@ -2,9 +2,11 @@
  * Drives the hopping flow through the game's own dialogs. It opens the map from the menu or
  * garage, picks a location, chooses its event, bets and plays a best-of-three match. The helpers
  * chain in that order, OpenMap, Item, BetOnHopping and PlayMatch, and every test boots the game
- * first so that Opened<> can find the dialogs. PlayMatch writes fixed peak heights into both car
- * controllers each simulated second. The round winners, and so the player's money, respect and win
- * and loss counts, therefore follow from the height table alone.
+ * first so that Opened<> can find the dialogs. PlayMatch steps the match through PlayRounds, which
+ * writes fixed peak heights into both car controllers each simulated second. The round winners, and
+ * so the player's money, respect and win and loss counts, therefore follow from the height table
+ * alone. A match that does not finish in time, or a table that does not fit the rounds played,
+ * fails inside the helpers, so a test never checks a half-played match.
  */
 using System;
 using System.IO;
@@ -60,17 +62,31 @@
     }
 
     /// <summary>
-    /// Plays rounds until the match is decided; the physics is not simulated, so the peak heights
-    /// of each round (player, opponent) are what the cars' sensors would have measured.
+    /// Plays rounds until the match is decided. The table must hold exactly the rounds that the
+    /// match takes, as (player, opponent) pairs.
     /// </summary>
     private static GameplayHoppingDialog PlayMatch(params int[] heights)
     {
-        var match = Opened<GameplayHoppingDialog>();
-        // Wins plus losses rise by exactly one when a match ends, so this target stops the loop on
+        // Wins plus losses rise by exactly one when a match ends, so this target stops the play on
         // either outcome.
         int decided = Player.HoppingWinsCount + Player.HoppingLoseCount + 1;
+        var match = PlayRounds(heights, m => Player.HoppingWinsCount + Player.HoppingLoseCount >= decided);
+        // Heights left over would describe a round that was never played.
+        Assert.Equal(heights.Length, 2 * match.roundsResults.Count);
+        return match;
+    }
+
+    /// <summary>
+    /// Plays until the match is finished in the caller's sense, and fails if that never happens; the
+    /// physics is not simulated, so the peak heights of each round (player, opponent) are what the
+    /// cars' sensors would have measured.
+    /// </summary>
+    private static GameplayHoppingDialog PlayRounds(int[] heights, Func<GameplayHoppingDialog, bool> finished)
+    {
+        var match = Opened<GameplayHoppingDialog>();
+        bool done = false;
         // The 120-second cap keeps a match that never ends from hanging the test.
-        for (int second = 0; second < 120 && Player.HoppingWinsCount + Player.HoppingLoseCount < decided; second++)
+        for (int second = 0; second < 120 && !done; second++)
         {
             Run(1f);
             // Hop data is recorded only while the round clock reads between 0 and 20.
@@ -78,12 +94,21 @@
             {
                 match.RecordHoppData();
             }
-            // round counts from 1, so round 1 reads heights[0] and heights[1] and round 2 reads
-            // heights[2] and heights[3]. A two-round match needs four entries and a three-round
-            // match needs six, or the index runs out of range.
-            CarManager.ins.PlayerCarController.fixedMaxDistance = heights[2 * match.round - 2];
-            CarManager.ins.OpponentCarController.fixedMaxDistance = heights[2 * match.round - 1];
+            done = finished(match);
+            // Once play is finished no further round needs heights.
+            if (!done)
+            {
+                // round counts from 1, so round 1 reads heights[0] and heights[1] and round 2 reads
+                // heights[2] and heights[3]. A two-round match needs four entries and a three-round
+                // match needs six.
+                Assert.True(2 * match.round <= heights.Length,
+                    "Round " + match.round + " has no peak heights; the table holds " + heights.Length / 2 + " rounds.");
+                CarManager.ins.PlayerCarController.fixedMaxDistance = heights[2 * match.round - 2];
+                CarManager.ins.OpponentCarController.fixedMaxDistance = heights[2 * match.round - 1];
+            }
         }
+        // Running into the cap is a failure, not a finished match.
+        Assert.True(done, "Play was not finished after 120 simulated seconds; the match is in round " + match.round + ".");
         return match;
     }
 
@@ -240,6 +265,8 @@
 
         Assert.Equal(2, match.roundsResults.Count);
         Assert.Equal(1, Player.HoppingWinsCount);
+        // The match is booked once, as a win only.
+        Assert.Equal(0, Player.HoppingLoseCount);
         Assert.Equal(1, Player.Respect);
         // 20000 starting money, minus the 500 bet, plus a 1000 payout, which is twice the bet.
         Assert.Equal(20000 - 500 + 1000, Player.Money);
@@ -257,6 +284,13 @@
     [InlineData(new[] { 10, 10, 0, 0 }, 2, true)]
     [InlineData(new[] { 5, 9, 9, 5, 7, 8 }, 3, false)]
     [InlineData(new[] { 1, 2, 3, 4 }, 2, false)]
+    // Rounds count, not the total height: the winner of two rounds has the far smaller total here,
+    // 13 against 50.
+    [InlineData(new[] { 1, 40, 6, 5, 6, 5 }, 3, true)]
+    [InlineData(new[] { 40, 1, 5, 6, 5, 6 }, 3, false)]
+    // A tie is a full round for the player, both as the decider and as the first of the two.
+    [InlineData(new[] { 5, 9, 9, 5, 7, 7 }, 3, true)]
+    [InlineData(new[] { 6, 6, 5, 9, 8, 7 }, 3, true)]
     public void TheMatchGoesToWhoeverFirstWinsTwoRoundsAndTiesGoToThePlayer(int[] heights, int rounds, bool won)
     {
         Boot();
@@ -272,6 +306,37 @@
         Assert.Equal(won ? 20100 : 19900, Player.Money);
         Assert.Equal(won ? 1 : -1, Player.Respect);
         Assert.Equal("Starter", Player.LastHopping.CarID);
+    }
+
+    [Theory]
+    [InlineData(9, 5)]
+    [InlineData(5, 9)]
+    public void OneRoundAloneDoesNotDecideTheMatch(int player, int opponent)
+    {
+        Boot();
+        BetOnHopping();
+
+        var match = PlayRounds(new[] { player, opponent }, m => m.roundsResults.Count > 0);
+
+        Assert.Single(match.roundsResults);
+        Assert.Equal(0, Player.HoppingWinsCount);
+        Assert.Equal(0, Player.HoppingLoseCount);
+        // The default 100 bet and its respect point stay charged, and nothing is paid out yet.
+        Assert.Equal(19900, Player.Money);
+        Assert.Equal(-1, Player.Respect);
+    }
+
+    [Fact]
+    public void AHeightTableThatIsARoundShortFailsNamingTheRound()
+    {
+        Boot();
+        BetOnHopping();
+
+        // One round each leaves the match open, so it goes on to a third round that the table does
+        // not describe.
+        var failure = Assert.ThrowsAny<Exception>(() => PlayMatch(9, 5, 5, 9));
+
+        Assert.Contains("Round 3 has no peak heights", failure.Message);
     }
 
     [Fact]
